The article button panel always shows every article of the chosen category. With large categories, finding one article means scrolling through all the buttons, and the parent windows have no way to narrow the list. The panel should let a caller show only the buttons whose code or description contains a given text, ignoring case. A blank text should bring every button back. Callers should also be able to ask how many buttons are still shown, for example to display a "no results" message. Existing click and right-click relaying must keep working as it does now.

Today the control asks `ListarCodigosArticulos` for parallel code and description arrays. `ListarBotonesArticulos` walks them by index and `CrearBoton` adds one `ucBotonArticulo` per pair to `panBotonesArticulos`. Once the constructor finishes, the set of buttons is fixed and all of them are visible. Nothing lets a caller reduce what is shown. The parent documents create the control with a category and subscribe to its two events, and that is all they can do with it.

The gap is that the code and description used to build each button are thrown away once the button exists. After construction the control no longer knows which button belongs to which article, except through whatever `ucBotonArticulo` keeps internally. I don't want to rely on members of that class that I can't confirm. So I store the pair on the button itself in `Tag` as a two-element string array, inside `CrearBoton` right where both values are at hand. `Tag` is a plain `FrameworkElement` property and nothing here uses it yet, so this has no side effects on the child.

I filter by toggling `Visibility` between `Visible` and `Collapsed` on the existing children. I considered clearing the panel and calling `CrearBoton` again for the matching pairs, but that repeats the data call or forces me to cache the arrays. It would also create new buttons and new event subscriptions on every keystroke, and it would lose anything a parent did to a button. Collapsing keeps the same instances and the same `eveBotonArticulo_Click` and `eveBotonDerechoArticulo_Click` wiring. The panel's layout skips collapsed elements, so the visible ones close up naturally. Array order also stays as it is, because nothing is removed or re-added.

The public method `FiltrarArticulos(string Texto)` normalises the text first. Null or whitespace becomes an empty filter, and anything else is trimmed. It stores the result in a private `FiltroActual` field and then walks `panBotonesArticulos.Children`. For each child it reads the `Tag` as a string array through `FrameworkElement` and sets visibility from `CoincideFiltro`. The matcher returns true for an empty filter. Otherwise it checks whether the code or the description contains the text with `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not have yet, so I add it. I pick ordinal ignore-case because article codes are identifiers, not prose, and I don't want culture rules to change matching.

There are a few edge cases. A description may come back null from the data layer, so the matcher skips null entries instead of calling `IndexOf` on them. A child with no string-array `Tag` cannot match a non-empty filter, so it is collapsed then. When the filter is cleared, such a child becomes visible again. Today only buttons built in `CrearBoton` go into the panel, so that case is unlikely to arise. A button whose constructor throws is still skipped by the existing empty catch. It never enters the panel, so the filter never sees it.

For the "no results" case I add a read-only `ArticulosVisibles` property. It counts the children whose `Visibility` is `Visible`. I compute it on demand rather than keeping a counter. That way it can never drift from the actual state of the panel, even if a parent changes a child's visibility itself. The panel holds one button per article, so counting is cheap.

Here is an example. Suppose the category returns codes "A001" and "B002" with descriptions "Tornillo" and "Tuerca". At present both buttons are always shown and a parent has no way to change that. With the filter, `FiltrarArticulos("tor")` matches "Tornillo" ignoring case. A001 stays visible, B002 is collapsed, and `ArticulosVisibles` returns 1. `FiltrarArticulos("b0")` matches the code "B002" and leaves only that button, again a count of 1. `FiltrarArticulos("  ")` and `FiltrarArticulos(null)` both reset the filter to empty and show both buttons, so the count is 2. Clicking a visible button still relays its code string as the sender, exactly as before.

Existing callers construct the control with a category and subscribe to the two events. Both still compile and behave identically, because the constructor, the event names and their signatures do not change. Until someone calls the new method, every button stays visible, so today's behaviour holds. I also extend the header comment at the top of the file. It describes what the control does, and it should mention that the buttons can now be narrowed by text without being rebuilt.

A test should build the control with a known category, or at least populate the panel through `CrearBoton`. It should then assert several things. Case-insensitive matching works on both code and description. Collapsed buttons come back after a blank filter. `ArticulosVisibles` follows each change. A null description does not throw. It should also check that a click on a button that was hidden and then shown again still reaches the parent's `eveBotonArticulo_Click` handler with the right code.

@@ -4,7 +4,10 @@
  * Each child button's left and right click events are subscribed here and relayed outward through
  * this control's own events. The sender stays the code string, so a parent only needs to subscribe
  * to this control.
+ * Each button keeps its code and description in Tag so the panel can be narrowed by text later
+ * without rebuilding the buttons or their event subscriptions.
  */
+using System;
 using MaterialDesignThemes.Wpf;
 using PelviVan.clsSelvenix;
 using System.Windows;
@@ -22,6 +25,28 @@
         /// Receives the out error text from ListarCodigosArticulos.
         /// </summary>
         string Error;
+
+        /// <summary>
+        /// Text the buttons are currently filtered by. Empty when every button is shown.
+        /// </summary>
+        string FiltroActual = string.Empty;
+
+        /// <summary>
+        /// Number of article buttons that are currently visible after filtering.
+        /// </summary>
+        public int ArticulosVisibles
+        {
+            get
+            {
+                int visibles = 0;
+                foreach (UIElement hijo in panBotonesArticulos.Children)
+                {
+                    if (hijo.Visibility == Visibility.Visible)
+                        visibles++;
+                }
+                return visibles;
+            }
+        }
 
         public ucBotonesArticulos(string CategoriaSeleccionada)
         {
@@ -52,6 +77,8 @@
             try
             {
                 ucBotonArticulo objt = new ucBotonArticulo(Codigo, Descripcion);
+                // Code and description are kept on the button so the filter can match against them.
+                objt.Tag = new string[] { Codigo, Descripcion };
                 // Both handlers are attached before the button joins the panel, so every shown
                 // button relays its clicks.
                 objt.eveBotonArticulo_Click += chipBotonArticulo_Click;
@@ -62,6 +89,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose code or description contains the given text, ignoring case.
+        /// A null or blank text shows every button again.
+        /// </summary>
+        public void FiltrarArticulos(string Texto)
+        {
+            FiltroActual = string.IsNullOrWhiteSpace(Texto) ? string.Empty : Texto.Trim();
+
+            foreach (UIElement hijo in panBotonesArticulos.Children)
+            {
+                string[] aDatos = (hijo as FrameworkElement)?.Tag as string[];
+                hijo.Visibility = CoincideFiltro(aDatos) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool CoincideFiltro(string[] aDatos)
+        {
+            if (FiltroActual.Length == 0)
+                return true;
+            if (aDatos == null)
+                return false;
+
+            foreach (string dato in aDatos)
+            {
+                if (dato != null && dato.IndexOf(FiltroActual, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
